Preparing the budget report from a selection should leave that selection alone and print rows that match it.

Today, printing selected rows with their hierarchy adds descendant and ancestor IDs to the caller's own list. Preparing the same report again then starts from the ancestors and can pull in rows nobody chose. A fixed-size list fails as soon as an ID has to be added.

Also, when a selection has no grouper and its level-zero rows hang from different parents, only the first row's parent is included. Every such parent should be there, once each. Other selections should load the same rows as now.

The trouble starts with who owns the ID list. The oidsList field holds whatever list the caller assigned through OidsList, and the loading code treats it as its own working storage. When the range is Seleccionado and the breakdown option is SinImportar, two loops call oidsList.Add, first for descendants and then for ancestors. The field's own comment admits that the caller's list grows. So the selection is both the input and the scratch area, and once rows are loaded nobody can tell what was originally chosen.

That matters most when the same report is prepared twice. Take a selection of {5}, where 5 has descendants 6 and 7 and its ancestor is 1, and suppose 1 also contains an unselected row 8. The first load asks for the descendants of {5}, then for the ancestors of {5, 6, 7}, and ends with {5, 6, 7, 1}. That is the right set, and the comment in the block works through the same numbers.

The second load begins from {5, 6, 7, 1}, because that is what the list now contains. It asks for the descendants of all four IDs, 1 included, so 8 comes back, is not found by Contains, and is added. The second report includes a row the user never picked, with no error to explain it. If widening starts from {5} every time, both loads end with {5, 6, 7, 1} and 8 stays out.

The same habit breaks an input that the property type allows. OidsList is an IList<int>, and an int array satisfies that interface, but its Add throws NotSupportedException. An array holding a row with no relatives gets through, while one holding a row with a parent fails. Whether a selection prints should not depend on which kind of list carries the IDs, and working on a copy settles this along with the repeated load.

The simplest idea is to assign a widened copy to the field and leave it there. That protects the caller's list, but the second preparation would still start from the widened IDs, so row 8 would still appear. The original reference has to survive the load. I therefore keep it in a local, point the field at the copy only while the rows are being fetched, and put the original back afterwards.

Passing the widened IDs to ObtenerSeleccionados as a parameter would look cleaner. However, that method is protected and virtual, and its comment invites derived reports to supply the selection another way. Changing its signature would break any override, and giving the IDs to a separate private loader would bypass overrides altogether. An override probably reads OidsList and today finds the widened IDs there. Swapping the field for the duration of the call keeps both the signature and that view of the property.

The restore belongs in a finally block. If the fetch throws, leaving the field on the copy would bring the original fault back in a rarer form, with the next attempt widening an already widened list. The widening itself runs before the field is reassigned, so a failure in either hierarchy query leaves the field untouched. One consequence is that an override assigning OidsList during the call would see its value replaced on return; that seems an unlikely thing to do, and I accept it.

I keep the order of the two queries and of the resulting IDs. Descendants come first, and the ancestor query still receives the selection together with those descendants. The Contains checks stay as well, so an ID returned by both queries enters the copy once. A null list still fails as it does now: ToArray rejects null today, and the List<int> constructor rejects it with the same exception type. I am not changing that precondition.

The second gap is in the step after the fetch. When some row has Nivel 0 and no row is an Agrupador, the code takes the first level-zero row and adds its RenglonPadre. The comment says this is so the selection still has a grouper above it, yet only one row is ever consulted. This can arise with the other breakdown options, where the IDs are not widened and a handful of concepts may arrive without any ancestor.

Suppose concept 11 belongs to grouper A and concept 21 to grouper B, both at Nivel 0, and only those two are selected. The present lines produce 11, 21, A. Concept 21 reaches the rest of the report without the row it hangs from, which probably costs it its heading or puts it in the wrong place. Visiting every level-zero row gives 11, 21, A, B. With 11 and 12 both under A, the result is 11, 12, A, the same as now, because a parent already in the list is not added again.

I leave the outer condition alone: if the selection contains any grouper, no parent is added. It is tempting to complete mixed selections too, but that would change reports for users who pick groupers deliberately. There is also a technical risk. A selected grouper and the same row reached through RenglonPadre might be different objects in memory, depending on how the mapping loads parents, and Contains could then let a duplicate through. Without groupers in the selection, parents are normally all reached by the same route, so that risk is much smaller.

Completing the rows can also happen in renglonesConPadres, which this method creates, instead of in the list that ObtenerSeleccionados returns. The order is unchanged, since the selected rows go in first and the parents follow. It also means an override may return a cached or fixed-size list without having it altered, which is the same courtesy the ID list now gets. The level-zero rows have to be gathered into their own list before the loop, because adding to a list while enumerating it throws.

A caller would notice one thing: the list it assigned no longer contains descendants and ancestors after loading. The service for system budget reports holds a reference to this report type, so the public property keeps its name and type. Whether any code reads the grown list after the rows are loaded still has to be checked; such code would have been relying on a side effect. The comments that describe the growth have to change too, otherwise they would mislead the next reader.

A test should prepare the same report twice from {5} with the hierarchy above and expect the same rows both times, with the assigned list still holding only 5. It should repeat this with an array, and with a fetch that throws, checking that OidsList returns the assigned list afterwards. An override of ObtenerSeleccionados should see {5, 6, 7, 1} in OidsList while it runs. For parents, the useful cases are two concepts under one grouper, two under different groupers, a level-zero row with no parent, and a selection that already includes a grouper, which must gain nothing.

@@ -7,6 +7,9 @@
  * takes the style of the presentation row whose level matches it, and in presented format group
  * bands are made bold. While printing, handlers attached to detail cells blank values that must
  * not show for concept rows.
+ *
+ * The list in OidsList belongs to the caller. Loading rows only reads it, so one report can be
+ * prepared several times from the same selection, and a fixed-size list such as an array is valid.
  */
 namespace Opus.Planet.AdministradorReportes.ReportesSistema
 {
@@ -30,8 +33,9 @@
   {
     private OpcionesReporteTipoPresupuestoBase configuracion;
     /// <summary>
-    /// Holds the IDs of the selected rows. ObtenerRenglonesParaReporte adds descendant and ancestor
-    /// IDs to this same list in place, so the caller's list grows.
+    /// Holds the IDs of the selected rows, in the very list the caller assigned. That list is never
+    /// added to. While ObtenerSeleccionados runs for a selection that is printed with its hierarchy,
+    /// the field points to a widened copy, and it goes back to the caller's list afterwards.
     /// </summary>
     private IList<int> oidsList;
     private System.ComponentModel.IContainer components;
@@ -67,6 +71,11 @@
       set { configuracion = value; }
     }
 
+    /// <summary>
+    /// IDs of the rows chosen for printing. The assigned list is not modified. An override of
+    /// ObtenerSeleccionados that reads this property gets the IDs to load, which include
+    /// descendants and ancestors when the selection is printed with its hierarchy.
+    /// </summary>
     public IList<int> OidsList
     {
       get { return oidsList; }
@@ -116,7 +125,8 @@
     /// <summary>
     /// Returns two lists: all collected rows, and the subset to print. Every row of the project is
     /// used only when the range is all rows and the grouper breakdown option is SinImportar;
-    /// otherwise the rows come from the selection.
+    /// otherwise the rows come from the selection. Calling it again with the same selection starts
+    /// from the same IDs, because the widened ID list is discarded once the rows are loaded.
     /// </summary>
     protected override (IList<RenglonDePresupuesto> renglonesParaReporte, IList<RenglonDePresupuesto> renglonesSeleccionados) ObtenerRenglonesParaReporte()
     {
@@ -131,41 +141,13 @@
         else
         {
           if (Configuracion.RangoDeImpresion == RangoImpresion.Seleccionado && Configuracion.ImprimirDesgloseDeAgrupadores == OpcionesReporteTipoPresupuestoBase.ImprimirDesgloseAgrupadores.SinImportar)
-          {
-            // For a selection, the ID list is widened with descendants and then ancestors. Because
-            // the ancestor query runs on the already widened list, selecting {5} with descendants
-            // {6,7} and ancestor {1} gives {5,6,7,1}. The Contains checks keep IDs unique.
-            foreach (RenglonDePresupuestoDto renglonDescendiente in repository.ObtenerIdsJerarquiaInferior(oidsList.ToArray()).ToList())
-            {
-              if (!oidsList.Contains(renglonDescendiente.RenglonDePresupuestoId))
-                oidsList.Add(renglonDescendiente.RenglonDePresupuestoId);
-            }
-
-            foreach (RenglonDePresupuestoDto renglonSuperior in repository.ObtenerIdsJerarquiaSuperior(oidsList.ToArray()).ToList())
-            {
-              if (!oidsList.Contains(renglonSuperior.RenglonDePresupuestoId))
-                oidsList.Add(renglonSuperior.RenglonDePresupuestoId);
-            }
-          }
-
-          // ObtenerSeleccionados opens its own session, nested inside the one opened above.
-          var renglonesSeleccionados = ObtenerSeleccionados();
-
-          // When a level-zero row is selected and no grouper is among the selection, its parent
-          // row is added so the selection still has a grouper above it. A missing parent is not
-          // added.
-          if (renglonesSeleccionados.Any(r => r.Nivel == 0))
-          {
-            if (!renglonesSeleccionados.Any(r => r.Tipo == TipoDeRenglonPresupuesto.Agrupador))
-            {
-              var renglonCero = renglonesSeleccionados.FirstOrDefault(r => r.Nivel == 0);
-              if (renglonCero?.RenglonPadre != null)
-                renglonesSeleccionados.Add(renglonCero.RenglonPadre);
-
-            }
-          }
-
-          renglonesConPadres.AddRange(renglonesSeleccionados);
+            renglonesConPadres.AddRange(ObtenerSeleccionadosConJerarquia(repository));
+          else
+            renglonesConPadres.AddRange(ObtenerSeleccionados());
+
+          // Parents are added to the local list, so the list that ObtenerSeleccionados returned is
+          // left as it was.
+          AgregarPadresDeNivelCero(renglonesConPadres);
         }
 
         // Because && binds tighter than ||, this keeps subcontractor rows, plus concept rows that
@@ -177,6 +159,53 @@
     }
 
     /// <summary>
+    /// Loads the selection together with its descendants and ancestors. The widened IDs are put in
+    /// oidsList only while ObtenerSeleccionados runs, so overrides find them in OidsList. The
+    /// caller's list is restored even if the load fails; otherwise the next load would widen an
+    /// already widened list and bring in rows that were never selected.
+    /// </summary>
+    private IList<RenglonDePresupuesto> ObtenerSeleccionadosConJerarquia(NHHojaDePresupuestoRepository repository)
+    {
+      IList<int> idsElegidos = oidsList;
+      IList<int> idsAmpliados = ObtenerIdsConJerarquia(repository, idsElegidos);
+
+      oidsList = idsAmpliados;
+      try
+      {
+        // ObtenerSeleccionados opens its own session, nested inside the one the caller opened.
+        return ObtenerSeleccionados();
+      }
+      finally
+      {
+        oidsList = idsElegidos;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list with the given IDs, then their descendants, then the ancestors. Because
+    /// the ancestor query runs on the already widened list, selecting {5} with descendants {6,7}
+    /// and ancestor {1} gives {5,6,7,1}. The Contains checks avoid adding an ID twice.
+    /// </summary>
+    private static IList<int> ObtenerIdsConJerarquia(NHHojaDePresupuestoRepository repository, IList<int> idsElegidos)
+    {
+      List<int> idsAmpliados = new List<int>(idsElegidos);
+
+      foreach (RenglonDePresupuestoDto renglonDescendiente in repository.ObtenerIdsJerarquiaInferior(idsAmpliados.ToArray()).ToList())
+      {
+        if (!idsAmpliados.Contains(renglonDescendiente.RenglonDePresupuestoId))
+          idsAmpliados.Add(renglonDescendiente.RenglonDePresupuestoId);
+      }
+
+      foreach (RenglonDePresupuestoDto renglonSuperior in repository.ObtenerIdsJerarquiaSuperior(idsAmpliados.ToArray()).ToList())
+      {
+        if (!idsAmpliados.Contains(renglonSuperior.RenglonDePresupuestoId))
+          idsAmpliados.Add(renglonSuperior.RenglonDePresupuestoId);
+      }
+
+      return idsAmpliados;
+    }
+
+    /// <summary>
     /// Loads the rows for the current ID list together with their overcost data. The method is
     /// virtual so a derived report can supply the selection another way.
     /// </summary>
@@ -186,6 +215,25 @@
       {
         var repository = new NHHojaDePresupuestoRepository(ProjectContext.ProjectSessionId);
         return repository.ObtenerRenglonesDePresupuestoConSobrecostosPorId(oidsList.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// When no grouper is among the rows, adds the parent of every level-zero row, so that rows
+    /// taken from several groupers each keep the one above them. A parent shared by several rows is
+    /// added once, and a missing parent is not added. Rows that include a grouper are left alone.
+    /// </summary>
+    private static void AgregarPadresDeNivelCero(List<RenglonDePresupuesto> renglones)
+    {
+      if (renglones.Any(r => r.Tipo == TipoDeRenglonPresupuesto.Agrupador))
+        return;
+
+      // ToList is needed because parents are added to the same list inside the loop.
+      foreach (RenglonDePresupuesto renglonCero in renglones.Where(r => r.Nivel == 0).ToList())
+      {
+        RenglonDePresupuesto renglonPadre = renglonCero.RenglonPadre;
+        if (renglonPadre != null && !renglones.Contains(renglonPadre))
+          renglones.Add(renglonPadre);
       }
     }
 
